After the command runs, the new sections only appear in the project browser, so the user has to go and find one by hand to check the result. The command should open the section it just made so the outcome is visible immediately.

Today CustomExecute collects the picked references and calls NewSection for each one inside a single "创建平行剖面" transaction. Then it returns Succeeded. NewSection already returns the ViewSection it creates, but the loop throws that value away. The active view therefore never changes. To check that a section lies along the intended edge, the user has to look in the browser for an unnamed "Section N" view. With several picks, the user cannot even tell which view belongs to which element.

The fix is to keep what NewSection returns and switch the UI to it. UIDocument.ActiveView cannot be set while a transaction is open, so the switch has to happen after Commit and outside the using block. If an exception makes the transaction roll back, control never reaches the switch, and no view that was rolled back gets activated. I open only the last section. Opening every one would leave one tab per picked element, and the last one is the most natural "result" of the command. The other sections stay in the browser as they do now. I also considered changing NewSection itself, but it is internal, may be called from elsewhere, and runs inside the caller's transaction. Activation is a UI concern and belongs in the command, so NewSection's signature and behaviour stay untouched.

There is one edge case. If the user finishes PickObjects without picking anything, references is empty, and the list of sections is empty too. LastOrDefault then gives null, and the active view stays as it is. That matches what happens today. System.Linq is already imported, so LastOrDefault needs nothing new. The transaction, its name, the single undo step and the Succeeded result are all unchanged.

Two examples. Picking one beam in a plan: today the plan stays active, and one new section exists. Afterwards the same section exists and becomes the active view. Picking three walls: today three sections are created and the plan stays active. Afterwards three are still created, and the view for the third picked wall opens. A test should confirm that the active view equals the last ViewSection created, and that an empty pick leaves the active view alone.

@@ -35,14 +35,23 @@
             }
             // All sections share one transaction, so the command is a single undo step. An
             // exception leaves it uncommitted, and disposal then rolls back every section.
+            List<ViewSection> sections = new List<ViewSection>();
             using (Transaction transaction = new Transaction(doc, "创建平行剖面"))
             {
                 transaction.Start();
                 foreach (Reference reference in references)
                 {
-                    NewSection(doc, reference);
+                    sections.Add(NewSection(doc, reference));
                 }
                 transaction.Commit();
+            }
+            // The active view can only change outside a transaction. Opening the last new section
+            // shows the result at once, and the others stay in the project browser. An empty pick
+            // leaves the current view as it is.
+            ViewSection lastSection = sections.LastOrDefault();
+            if (lastSection != null)
+            {
+                uidoc.ActiveView = lastSection;
             }
             return Result.Succeeded;
         }
